Bind.txt handling treats failures as if they were normal. If reading the file breaks partway, Load stops quietly, reports success, and keeps only the lines read so far. A later Save then overwrites the file with that shortened list. Save throws when Bind.txt cannot be opened or written, even though it returns a bool. Both should report failure through their return value, and Load should not hand back a partial list.

Load reaches the end of the file by letting `sr.ReadLine().Trim()` throw: at end of file ReadLine returns null, Trim raises a NullReferenceException, and a bare catch breaks the loop. That same catch also takes any real read error, such as an IOException from a share that goes away or a failing disk. The loop then ends early, the reader is closed, and Load returns true with whatever made it into `_bindList`. Its comment says false comes only from a failed open, and that is true, but it hides the case where true does not mean the whole file was read.

This matters because the main window loads the records, removes or adds an entry, and saves. A silently truncated list becomes a truncated Bind.txt after the next Save. Take a file of five lines where the read fails after the third. Today Load returns true with three bindings, and after a Remove, Save writes two lines. With the change, Load returns false and the list is empty. It is then obvious that nothing trustworthy was read, and the list matches what the comment already promises for a failed open.

I want end of file to be an explicit null check rather than an exception, so that the only thing caught is IOException. On that path I close the reader, clear `_bindList` and return false, and I rewrite the summary to cover both failure cases. I am not adding a way to keep the partial list. Handing back half of the bindings is exactly the problem, and the caller has no way to tell which lines are missing.

Save has the mirror problem. `new StreamWriter("Bind.txt")` never returns null, so the `sw == null` check can never fire. A read-only or locked file makes the constructor throw UnauthorizedAccessException or IOException straight out of Save. A failure inside WriteLine leaves the writer open. I wrap the open, the writes and the close in a try. IOException and UnauthorizedAccessException become a false return. A finally block closes a writer that is still open, and any IOException raised by that close is swallowed so it cannot replace the false result. The writer is closed inside the try before the true return, so a failing final flush is still reported as false rather than lost. A null `_bindList` still throws NullReferenceException as before, because the doc comment keeps that precondition; the only difference is that the already-opened writer now gets closed. The written format does not change: five comma-separated fields per line.

Callers that ignore the result of Save will now get false instead of an exception for an unwritable file. That is the behaviour change worth naming. The existing expectations still hold: a missing file makes Load return false with an empty list, and a normal Save returns true. Tests should cover a read-only Bind.txt making Save return false without throwing, and a round trip still loading every line. A mid-read IOException is hard to provoke from a file, so that path probably needs a manual check.

@@ -33,8 +33,8 @@
         }
 
         /// <summary>
-        /// Returns false only when the file cannot be opened. The list has already been emptied by
-        /// then.
+        /// Returns false when the file cannot be opened or a line cannot be read. The list is left
+        /// empty in both cases, never half loaded.
         /// </summary>
         public bool Load()
         {
@@ -60,17 +60,27 @@
             String fileCtx = null;
             while (true)
             {
+                String line;
                 try
                 {
-                    // At end of file ReadLine returns null, so Trim throws and the catch ends the
-                    // loop.
-                    fileCtx = sr.ReadLine().Trim();
+                    line = sr.ReadLine();
                 }
-                catch
+                catch (IOException)
+                {
+                    // A read failure is not the end of the file: drop what was read so far so
+                    // that a later Save cannot overwrite Bind.txt with a partial list.
+                    sr.Close();
+                    _bindList.Clear();
+                    return false;
+                }
+
+                // ReadLine returns null only at the end of the file.
+                if (line == null)
                 {
                     break;
                 }
 
+                fileCtx = line.Trim();
                 if (fileCtx.Length == 0)
                 {
                     continue;
@@ -99,22 +109,45 @@
 
         /// <summary>
         /// Overwrites Bind.txt entirely. It relies on _bindList having been created by Load.
+        /// Returns false when the file cannot be opened or written.
         /// </summary>
         public bool Save()
         {
-            StreamWriter sw = new StreamWriter("Bind.txt");
-            if (sw == null)
+            StreamWriter sw = null;
+            try
+            {
+                sw = new StreamWriter("Bind.txt");
+                foreach (DetectorBind db in _bindList)
+                {
+                    sw.WriteLine("{0},{1},{2},{3},{4}", db.strSN, db.strBindName, db.strLocalIP, db.strProductType, db.strWorkDir);
+                }
+
+                // Close inside the try so a failing final flush is reported as well.
+                sw.Close();
+                sw = null;
+                return true;
+            }
+            catch (IOException)
             {
                 return false;
             }
-
-            foreach (DetectorBind db in _bindList)
+            catch (UnauthorizedAccessException)
             {
-                sw.WriteLine("{0},{1},{2},{3},{4}", db.strSN, db.strBindName, db.strLocalIP, db.strProductType, db.strWorkDir);
+                return false;
             }
-
-            sw.Close();
-            return true;
+            finally
+            {
+                if (sw != null)
+                {
+                    try
+                    {
+                        sw.Close();
+                    }
+                    catch (IOException)
+                    {
+                    }
+                }
+            }
         }
 
         public void Sort()
